The test for clearing the store does not prove what the file's header claims, that ClearEvents resets everything so only the next trace counts. The first trace ends at 1500, before the next trace's 2600, so a store that never reset LastEndInTime would still pass. The lane's DateEnd and the lanes of other protocols are not checked after a clear at all. Loading the same trace again after a clear, which happens whenever a file is reopened, is not covered either. The tests should catch each of these stale-state mistakes.

The cleared-store test builds a store, adds one C7 event from 1000 to 1500, calls ClearEvents, then adds one C7 event from 2000 to 2600. It asserts that the C7 lane holds only "90 00" in the range 0 to 5000, that FirstStartInTime is 2000 and that LastEndInTime is 2600. The header comment promises that ClearEvents resets the store bounds "so that only later events count". Only half of that promise is actually checked.

The start check does its job. The first trace started at 1000, earlier than 2000, so a stale minimum would show as 1000 and fail. The end check cannot fail the same way. The first trace ended at 1500, which is below 2600. If ClearEvents left the old maximum in place, the store would report max(1500, 2600) = 2600, exactly the expected value. The assertion on LastEndInTime therefore pins nothing about the clear. That is a real defect in the test, not a matter of style.

The lane range has a similar blind spot. It asks for 0 to 5000. A first-trace element lying beyond 5000 that survived the clear would never be returned. Today the only first-trace event sits at 1000, so the range happens to be wide enough. But the range is tied to the data by luck rather than by intent.

Three more things go unchecked after a clear. The first is the lane's own DateEnd, which the first test shows tracks the latest EventDateEnd. The second is whether lanes of protocols that the new trace no longer uses are emptied. The third is what happens when the same trace is loaded twice with a clear in between. The last one matters because reopening a file is the ordinary way a store gets cleared and refilled. A clear that reset the bounds but left the lane's element list would show every event twice.

To make the end bound observable, I give the first trace an event that ends after everything in the second trace: a C7 frame from 8000 to 9000. It stays in time order after the 1000 SELECT, so the store sees a normal, chronological trace. After the clear, a store that kept the old maximum reports 9000 instead of 2600. A lane that kept the old DateEnd reports 9000 instead of 2600. Both now fail loudly. I widen the lane query to 0 to 10000 so that this late element would come back if it lingered, and I say in a comment why the range reaches past 9000.

I also add an "ISO7816 Char" event at 4000 to 4100 to the first trace, between the two C7 frames so the trace stays in order. The second trace has no such events, so after the clear that protocol's lane must return nothing over 0 to 10000. I reach that lane the same way the empty-lane test reaches "misc.": through GetLodDataForProtocol, followed by GetDetailedElementsRange and Assert.Empty. That test already establishes that a protocol without events still gets a lane object. A null there would throw and fail the test, which is acceptable.

I consider just raising the first trace's single event to end after 2600. I prefer keeping the 1000 SELECT and adding a later frame. The 1000 start is what makes the FirstStartInTime check meaningful, and moving it would weaken that check to rescue the other one. The late frame carries the "Parity" error string and the same "90 00" title as the next trace's frame. If an old element replaced the new one, the title check alone would not notice. So I also assert that the remaining element has Date 2000 and IsError false.

For the lane bounds after a clear, I assert DateStart is 0 and DateEnd is 2600. The first test documents that a lane is seeded at 0 and that DateEnd is the latest EventDateEnd. A freshly rebuilt lane should behave the same way. If the implementation instead keeps lane objects across a clear and only empties their element lists, DateEnd is exactly where the mistake would surface.

The reload case becomes its own test rather than another step in the clear test. It describes a different user action, and mixing them would blur which assertion guards which promise. The new test runs the same three-event C7 trace twice and calls ClearEvents only before the second pass. It never clears a brand-new store, because nothing in the existing tests shows what that does and the test should not depend on it. The events are SELECT 1000–1500, "90 00" 2000–2600 with "Parity", and READ 3000–3400. These are the same values as the first test, so the expectations can be read against it.

In the reload test, I assert titles, dates, end dates and error flags for exactly three elements. That catches duplication: with a lane that survived the clear, the titles would come back as SELECT, 90 00, READ, SELECT, 90 00, READ. I also check lod.DateEnd and the store bounds at 3400 and 1000. I am aware that in this test those bounds cannot tell a reset from a stale value, because both passes share the same extremes. That is why the bound-staleness checks live in the cleared-store test, where the traces differ. In the reload test, the bounds only confirm that a reload ends up identical to a fresh load.

Taking the cleared-store test with a store whose ClearEvents forgets LastEndInTime, the present lines give 2600 and pass. With the new first trace, the store gives 9000 against the expected 2600 and fails. With a store whose ClearEvents forgets the C7 elements, the present query over 0 to 5000 would return SELECT and "90 00". The new query over 0 to 10000 returns SELECT, "90 00", "90 00", and the check fails on the first mismatch.

Nothing in the other tests moves, and no assertion is loosened. The existing checks in the cleared-store test are kept: one "90 00" element, FirstStartInTime 2000, LastEndInTime 2600. They are only made able to fail. The comment before ClearEvents now names both the 1000 start and the 9000 end. The header comment is reworded so it describes what the tests now show: bounds, lanes and their DateEnd are reset, and a reloaded trace shows each event once.

@@ -4,7 +4,9 @@
  * gets a protocol's lane from GetLodDataForProtocol. It then reads elements through
  * GetDetailedElementsRange or GetElementsRange and compares dates, titles, error flags, sender
  * index and element type. The store's FirstStartInTime and LastEndInTime are checked next to the
- * lane bounds, and ClearEvents is shown to reset them so that only later events count.
+ * lane bounds. ClearEvents is shown to reset the store bounds, the lanes and their DateEnd, so that
+ * only the events of the next trace count, even when the earlier trace reached further in time or
+ * used other protocols, and so that loading the same trace again gives each event once.
  */
 using System.Linq;
 using DecodeUtils.Enums;
@@ -110,20 +112,66 @@
         }
 
         [Fact]
+        public void ReloadingATraceAfterAClearGivesEachEventOnce()
+        {
+            var store = new HighLevelEventStore();
+            // The second pass loads the same trace again into the cleared store, as reopening the
+            // file does, so every event is added twice in all.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                if (pass > 0)
+                {
+                    store.ClearEvents();
+                }
+                store.AddEvent(Frame("C7", 1000, 1500, ESender.PCD, "SELECT"), false);
+                store.AddEvent(Frame("C7", 2000, 2600, ESender.PICC, "90 00", "Parity"), false);
+                store.AddEvent(Frame("C7", 3000, 3400, ESender.PCD, "READ"), false);
+            }
+
+            var lod = store.GetLodDataForProtocol("C7");
+            var elements = lod.GetDetailedElementsRange(0, 5000, false, 6000);
+
+            // Only the second pass may show: each event once, in time order, as in a fresh store.
+            Assert.Equal(new[] { "SELECT", "90 00", "READ" }, elements.Select(e => e.Str));
+            Assert.Equal(new double[] { 1000, 2000, 3000 }, elements.Select(e => e.Date));
+            Assert.Equal(new double[] { 1500, 2600, 3400 }, elements.Select(e => e.EndDate));
+            Assert.Equal(new[] { false, true, false }, elements.Select(e => e.IsError));
+            Assert.Equal(3400, lod.DateEnd);
+            Assert.Equal(1000, store.FirstStartInTime);
+            Assert.Equal(3400, store.LastEndInTime);
+        }
+
+        [Fact]
         public void AClearedStoreTakesTheNextTraceEvents()
         {
             var store = new HighLevelEventStore();
             store.AddEvent(Frame("C7", 1000, 1500, ESender.PCD, "SELECT"), false);
+            // The first trace also fills a lane of another protocol and reaches to 9000, past
+            // everything the next trace holds.
+            store.AddEvent(Frame("ISO7816 Char", 4000, 4100, ESender.PCD, "00"), false);
+            store.AddEvent(Frame("C7", 8000, 9000, ESender.PICC, "90 00", "Parity"), false);
 
-            // After the clear, the 1000 start of the first trace must no longer set
-            // FirstStartInTime.
+            // After the clear, neither the 1000 start nor the 9000 end of the first trace may
+            // set FirstStartInTime or LastEndInTime.
             store.ClearEvents();
             store.AddEvent(Frame("C7", 2000, 2600, ESender.PICC, "90 00"), false);
 
-            var elements = store.GetLodDataForProtocol("C7").GetDetailedElementsRange(0, 5000, false, 6000);
+            var lod = store.GetLodDataForProtocol("C7");
+            // The range reaches past 9000, so a first-trace element left in the lane would be
+            // returned here.
+            var elements = lod.GetDetailedElementsRange(0, 10000, false, 6000);
             Assert.Equal(new[] { "90 00" }, elements.Select(e => e.Str));
+            // The first trace's "90 00" carried a Parity error; the remaining one must be the
+            // error-free frame of the next trace.
+            Assert.Equal(new double[] { 2000 }, elements.Select(e => e.Date));
+            Assert.Equal(new[] { false }, elements.Select(e => e.IsError));
             Assert.Equal(2000, store.FirstStartInTime);
             Assert.Equal(2600, store.LastEndInTime);
+            // The lane's bounds follow the next trace alone, as in a fresh store.
+            Assert.Equal(0, lod.DateStart);
+            Assert.Equal(2600, lod.DateEnd);
+            // The next trace has no ISO7816 Char events, so that lane is empty again.
+            Assert.Empty(store.GetLodDataForProtocol("ISO7816 Char").GetDetailedElementsRange(0, 10000, false, 6000));
         }
     }
 }
